When xp_cmdshell is off, the configuration extension always hides SQL Server's advanced options after it turns the option on. A server where an administrator had deliberately left advanced options visible therefore ends up with that setting silently switched off. The extension should leave "show advanced options" exactly as it found it. It should still make advanced options visible for the change when they were hidden and hide them again afterwards. Running the update should change only the setting it is meant to change, and nothing else an administrator chose.

The batch sent through `SqlCommand` reads the `xp_cmdshell` row of `sys.configurations`. When its value is not 1, it runs three pairs of `sp_configure` and `RECONFIGURE`. They set 'show advanced options' to 1, set 'xp_cmdshell' to 1, and set 'show advanced options' to 0. The last pair runs unconditionally inside the `BEGIN ... END`. It never asks what 'show advanced options' was before the batch started. The comment above the batch says so plainly: advanced options "are hidden again at the end". The header comment only says the extension turns on `xp_cmdshell`.

This is the gap. The extension's job is to enable one option, but it also rewrites a second, server-wide setting. On a server where an administrator keeps advanced options visible, every update run that has to enable `xp_cmdshell` leaves them hidden. Showing them is also needless in that case, because they are already visible.

The fix belongs in the batch itself. It should capture the state of 'show advanced options' before touching anything, into a local variable `@showAdvanced`. The show step and the hide step should then both depend on that variable being something other than 1. I could split the work into several round trips from C#, with one query to read the flag and then separate commands. But the file already gives one batch, one `ExecuteNonQuery` and one try/catch. Keeping a single batch means errors are still caught and logged the same way, and `Run` still returns `true` or `false` on the same conditions. No new parameters or C# members are needed.

For the captured value I read `value_in_use` rather than the `ISNULL(value, value_in_use)` expression used for `xp_cmdshell`. What matters is whether advanced options are visible right now, when `sp_configure 'xp_cmdshell'` runs. That is probably governed by the running value, not by a configured value still waiting on `RECONFIGURE`. Reading the running value means I never skip the show step while `sp_configure` would still refuse the advanced option.

The variable is filled with `SELECT @showAdvanced = ... FROM sys.configurations WHERE name = ...`. If no row matched, the variable would stay NULL, and `NULL <> 1` is unknown, so the show step would be skipped. Then `sp_configure 'xp_cmdshell'` would fail. To avoid that, both conditions compare `ISNULL(@showAdvanced, 0) <> 1`. A missing value is treated as hidden, which gives the same behaviour as today.

Example one is a server with 'show advanced options' in use at 1 and `xp_cmdshell` at 0. Today the batch ends with `xp_cmdshell` = 1 and 'show advanced options' = 0. With the change, `@showAdvanced` is 1, so both conditional blocks are skipped. The batch only sets `xp_cmdshell` to 1 and reconfigures, and 'show advanced options' stays at 1. Example two is a server with both options at 0. Today and after the change, the batch ends with `xp_cmdshell` = 1 and 'show advanced options' = 0, because `@showAdvanced` is 0 and both blocks run. When `xp_cmdshell` is already 1, nothing runs in either version, apart from the new read of the variable.

Two comments have to change with the behaviour. The comment above the batch would become false where it says advanced options are always hidden at the end, and the header should mention that the setting is left as found. The log texts, the catch behaviour and the handling of an exception from `Open` stay as they are. The existing tests expect `true` on a working server and `false` when the batch fails, and they should still hold. The unreachable-server test still gets its `SqlException` from `Open`.

Two new cases should pin the behaviour down. The first sets 'show advanced options' to 1 and `xp_cmdshell` to 0 beforehand, runs the extension, and asserts `true`, with `xp_cmdshell` at 1 and 'show advanced options' still at 1. The second starts with both at 0 and asserts that 'show advanced options' is back to 0 afterwards, with `xp_cmdshell` at 1. Both tests should restore the server's original settings afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as an update extension, this turns on SQL Server's xp_cmdshell option for
  * the server reached by a given connection string. Run stores the logger and connection string in
- * fields, then calls EnsureCmdShellAccess, which reads them.
+ * fields, then calls EnsureCmdShellAccess, which reads them. The server's "show advanced options"
+ * setting is left as it was found: it is only shown for the change when it was hidden.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,19 +47,29 @@
             {
                 sqlConnection.Open();
 
-                // The batch does nothing when xp_cmdshell is already 1. Otherwise it shows
-                // advanced options, because xp_cmdshell is one and sp_configure cannot change it
-                // while they are hidden. Each sp_configure is followed by RECONFIGURE so the
-                // change applies, and advanced options are hidden again at the end.
+                // The batch does nothing when xp_cmdshell is already 1. Otherwise, if advanced
+                // options are currently hidden, it shows them, because xp_cmdshell is one and
+                // sp_configure cannot change it while they are hidden. Each sp_configure is
+                // followed by RECONFIGURE so the change applies. Advanced options are hidden again
+                // at the end only when they were hidden before the batch ran; a missing value
+                // counts as hidden.
                 SqlCommand command = new SqlCommand(
-                                        @"IF((SELECT CONVERT(INT, ISNULL(value, value_in_use)) AS config_value FROM sys.configurations WHERE name = N'xp_cmdshell') <> 1)
+                                        @"DECLARE @showAdvanced INT
+                                         SELECT @showAdvanced = CONVERT(INT, value_in_use) FROM sys.configurations WHERE name = N'show advanced options'
+                                         IF((SELECT CONVERT(INT, ISNULL(value, value_in_use)) AS config_value FROM sys.configurations WHERE name = N'xp_cmdshell') <> 1)
                                          BEGIN
-	                                        EXEC master.dbo.sp_configure 'show advanced options', 1
-	                                        RECONFIGURE
+	                                        IF(ISNULL(@showAdvanced, 0) <> 1)
+	                                        BEGIN
+	                                        	EXEC master.dbo.sp_configure 'show advanced options', 1
+	                                        	RECONFIGURE
+	                                        END
 	                                        EXEC master.dbo.sp_configure 'xp_cmdshell', 1
 	                                        RECONFIGURE
-	                                        EXEC master.dbo.sp_configure 'show advanced options', 0
-	                                        RECONFIGURE
+	                                        IF(ISNULL(@showAdvanced, 0) <> 1)
+	                                        BEGIN
+	                                        	EXEC master.dbo.sp_configure 'show advanced options', 0
+	                                        	RECONFIGURE
+	                                        END
                                          END",
                                          sqlConnection);
 
